The tests leave things behind. Every run adds new "cb" directories under the system temp path that nothing removes, the process-wide TransPath stays pointed at a finished test's directory, and the MariaDB test leaves its T_TEST table on the server. Tests should clean up after themselves: temporary directories go away even when a test fails, TransPath returns to its earlier value, and T_TEST is dropped once its test has passed. For debugging, setting the environment variable CB_KEEP_TEMP to 1 should leave directories and table in place. A directory that cannot be deleted must not fail a test.

NewDir is a static helper that joins the system temp path with "cb" and a fresh Guid, creates the directory and returns the path. Its own summary says that nothing removes it afterwards. So each call leaves one more directory, and because the name is new every time, later runs never reuse or overwrite an older one. On a build machine or a developer's disk this only grows.

The SQLite test has a second leftover. It assigns its directory to TrPublic.TransPath, which its comment calls process-wide, and never puts the earlier value back. Today that is mostly untidy, because the directory still exists. Once directories are deleted it becomes a real trap: any later code in the same process that reads TransPath would be sent to a path that is gone. Removing directories and restoring that setting therefore belong together.

The third leftover is on the server. After the row count is checked, the MariaDB test simply disconnects, so T_TEST and its two rows stay in the database. It is small, but it is the same kind of residue, and a cleanup that covers the disk and ignores the table would be half an answer.

The obvious local fix is a Directory.Delete at the end of each test that calls NewDir. I don't want that, because a failing assertion throws before the last line is reached, and it asks every future test to remember the same step. A try and finally in each test solves the first part but not the second. xunit creates a separate instance of the class for each test and disposes it afterwards, also after a failure, so making the class IDisposable puts the work in one place. NewDir then has to become an instance method that records what it creates. It is private and the tests are instance methods, so a plain NewDir() call still compiles unchanged.

For TransPath I add a small helper, UseTransPath, which remembers the value it replaces and then assigns the new one. It remembers only on the first call, so a test that switches twice still gets back what was there at the start and not its own first directory. A separate flag records that a change happened, because null may well be a legitimate earlier value and cannot double as "nothing to restore". I keep the read inside this helper and out of the constructor, so tests that have nothing to do with the setting don't touch it.

Deleting everything has a cost: when a load goes wrong, the database file and the pipe file are exactly what one wants to look at. That is why there is a switch, CB_KEEP_TEMP. Only the exact value 1 turns it on; an unset variable gives null, which compares unequal, so cleaning is the default. A value such as "true" also means cleaning. The switch governs directories and the table but not TransPath, since a stale process-wide setting helps nobody inspect anything.

Take a run where the temp path is /tmp and the SQLite test gets /tmp/cb followed by 32 hex digits. Under the present lines that directory, its DB folder and the text file are still there after the run, and TransPath still holds that path. Under the new lines Dispose first sets TransPath back to the value from before the test, then deletes the directory with its contents, so neither remains. With CB_KEEP_TEMP set to 1, the same run restores TransPath and leaves the directory where it is.

Deletion can fail for reasons that say nothing about the code under test. On Windows a file that is still open cannot be deleted, and a SQLite library may hold on to its database file for a while after a disconnect. I catch IOException and UnauthorizedAccessException around each single delete, so one stubborn directory neither turns a passing test red nor stops the next one from being removed. The worst outcome is then one leftover directory, which is what happens every time today. Other exceptions still surface, because they would point to a mistake in the helper.

The table I treat differently from the directories. Dropping it from Dispose would need a connection of its own, and if the test had failed between BeginTrans and CommitTrans, the open transaction could keep the table locked and the drop could hang for a long time. A hung run is worse than a leftover table. So the drop sits at the end of the test, on the connection that is already open and after the commit and the final count, and a failed test leaves T_TEST behind. I don't assert on the drop's return value, since the number reported for such a statement is not what this test is about.

The switch also needs a way to be tested without altering the environment of the whole process, which could leak into tests running in parallel. I give the class a private constructor that takes the keep choice as a boolean, and let the public one pass in the result of the environment comparison. xunit wants a single public constructor on a test class, and a private second one does not disturb that.

The new test makes its own instances of the class and disposes them. With keep off, it puts a file in a nested folder, so that a non-recursive delete would be caught, then checks that the directory is gone and that TransPath equals the value read beforehand. With keep on, it checks that the directory still exists and that TransPath is restored all the same. The kept directory is handed to the outer instance's list before the assertions, so the test does not itself add to the litter in a normal run.

Two comments turn false with this and need mending: the summary of NewDir, which says nothing removes the directory, and the remark above the TransPath assignment, which should now say that the old value comes back. The opening comment of the file also gains a few lines about the cleanup and the variable, because that is where someone chasing a failed load would look first. The checks next to these places stay as they are.

@@ -2,10 +2,13 @@
  * Exercises the shared libraries one piece at a time: the ARIA, SEED, DES and SHA-256 wrappers,
  * the byte-counting string helpers, a pipe-file bulk load into SQLite, a MariaDB connection with a
  * transaction, and the lookup of a claim's file path in a monthly list file. Each test builds its
- * own inputs. The file-based tests work in a fresh temporary directory from NewDir. The MariaDB
- * test needs a server already running on the local machine.
+ * own inputs. The file-based tests work in a fresh temporary directory from NewDir, which Dispose
+ * removes after the test. The MariaDB test needs a server already running on the local machine, and
+ * drops its table once it has passed. Set the environment variable CB_KEEP_TEMP to 1 to keep the
+ * directories and the table for a look afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using clsReference;
@@ -15,17 +18,65 @@
 
 namespace SmartCheck.Tests
 {
-    public class CommonBaseTests
+    public class CommonBaseTests : IDisposable
     {
+        // What this test has to clean up: its directories, and the TransPath it replaced.
+        readonly List<string> lstDirs = new List<string>();
+        readonly bool bKeep;
+        bool bPathChanged;
+        string sOldPath;
+
+        public CommonBaseTests() : this(Environment.GetEnvironmentVariable("CB_KEEP_TEMP") == "1")
+        {
+        }
+
+        // Private, because xunit allows a test class only one public constructor.
+        CommonBaseTests(bool bKeepTemp)
+        {
+            bKeep = bKeepTemp;
+        }
+
         /// <summary>
         /// Makes a new directory under the system temp path, named "cb" plus a Guid in N format (32
-        /// hex digits, no hyphens), so tests never share files; nothing removes it afterwards.
+        /// hex digits, no hyphens), so tests never share files; Dispose removes it after the test.
         /// </summary>
-        static string NewDir()
+        string NewDir()
         {
             string sDir = Path.Combine(Path.GetTempPath(), "cb" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sDir);
+            lstDirs.Add(sDir);
             return sDir;
+        }
+
+        /// <summary>
+        /// Points the process-wide TrPublic.TransPath at sDir until Dispose puts the value from
+        /// before the first call back.
+        /// </summary>
+        void UseTransPath(string sDir)
+        {
+            if (!bPathChanged)
+            {
+                sOldPath = TrPublic.TransPath;
+                bPathChanged = true;
+            }
+            TrPublic.TransPath = sDir;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. TransPath is always restored; the directories
+        /// stay when the keep option is on.
+        /// </summary>
+        public void Dispose()
+        {
+            if (bPathChanged) TrPublic.TransPath = sOldPath;
+            if (bKeep) return;
+            foreach (string sDir in lstDirs)
+            {
+                // A file still held open must not fail the test; its directory is left behind.
+                try { Directory.Delete(sDir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -97,9 +148,9 @@
         public void TankSQLite_BInsert_LoadsThePipeFile()
         {
             string sDir = NewDir();
-            // TrPublic.TransPath is process-wide; it is pointed at this test's directory, and the
-            // database file is created under its DB folder.
-            TrPublic.TransPath = sDir;
+            // TrPublic.TransPath is process-wide; it is pointed at this test's directory until
+            // Dispose restores it, and the database file is created under its DB folder.
+            UseTransPath(sDir);
             Directory.CreateDirectory(Path.Combine(sDir, "DB"));
             string sDb = Path.Combine(sDir, "DB", "Data.db3");
             TankSQLite db = new TankSQLite(sDb);
@@ -146,6 +197,9 @@
             Assert.True(cn.CommitTrans());
             // The count is 2: A01 plus the committed B01; C01 was never written.
             Assert.Equal("2", cn.GetStrField("SELECT COUNT(*) FROM T_TEST"));
+            // Dropped here and not in Dispose: after a failure inside the transaction, a drop from
+            // another connection could wait on its lock.
+            if (!bKeep) cn.CmdExecute("DROP TABLE T_TEST");
             cn.Disconnect();
         }
 
@@ -163,5 +217,32 @@
             // null.
             Assert.Equal("", clsFunction.GetSmartCheckLocalLSTPath(sDir, "9999999999"));
         }
+
+        [Fact]
+        public void Dispose_RemovesTheDirsUnlessKept()
+        {
+            string sBefore = TrPublic.TransPath;
+            string sGone, sKept;
+            using (CommonBaseTests t = new CommonBaseTests(false))
+            {
+                sGone = t.NewDir();
+                // The nested file makes sure that the whole tree goes, not just an empty directory.
+                Directory.CreateDirectory(Path.Combine(sGone, "DB"));
+                File.WriteAllText(Path.Combine(sGone, "DB", "a.txt"), "x");
+                t.UseTransPath(sGone);
+            }
+            Assert.False(Directory.Exists(sGone));
+            Assert.Equal(sBefore, TrPublic.TransPath);
+
+            using (CommonBaseTests t = new CommonBaseTests(true))
+            {
+                sKept = t.NewDir();
+                t.UseTransPath(sKept);
+            }
+            // The kept directory is handed to this test's own cleanup.
+            lstDirs.Add(sKept);
+            Assert.True(Directory.Exists(sKept));
+            Assert.Equal(sBefore, TrPublic.TransPath);
+        }
     }
 }
